Analytics properties fall out of step with a layer's channels on anything but a plain add or remove. Reordering a channel drops its properties, and so does replacing it with one of the same guid. A collection reset changes no channel properties at all. When the selected channel group loses its last channel, it stays selected, so the remaining groups stay hidden. A dataset group swapped for another at an equal count is missed.

Properties should follow every kind of collection change. Channels gone after a reset count as removed, and selection should pass to a remaining group, or to none.

The handler works from two lists in the event arguments. For each channel in `e.NewItems` it adds properties if they are missing, and for each channel in `e.OldItems` it removes the properties if they exist. That is right when one list is filled and the other is null, which is the case for a plain add or a plain remove. The other three actions of `NotifyCollectionChangedAction` do not fit this reading, and each goes wrong in its own way.

A move is the clearest case. The standard collection classes report it with the same item in both lists. Take a channel with guid G1 that already has properties and is dragged from position 0 to position 2. The new-items pass finds G1 in `ChannelProperties` and leaves it alone. The old-items pass then finds G1 in its list and calls `RemoveChannelProperties`. The channel is still on the layer but its analytics properties are gone, and nothing in the handler puts them back.

A replace has the same flaw in a narrower form. If the new definition carries the same guid as the old one, the properties survive the first pass and are removed by the second. If the guids differ, the two passes do what they should, so whatever I do has to keep that result.

A reset fails the other way round. Both lists are null, so neither pass runs. If a layer holds G1 and G2 and the collection is cleared, both entries stay in `ChannelProperties` with no channel behind them. If the collection is instead refilled under a single reset notification, the new channels get no properties.

The selected group is a related gap. An added grouped channel is made selectable and visible only when its group equals `SelectedChannelGroupGuid`, and the removal pass never touches that value. Suppose group A is selected, its only channel is A1, and B1 from group B is also on the layer with both flags false. Removing A1 today leaves A selected and B1 neither selectable nor visible, so no grouped channel can be seen. With the new lines, A has no channel left, the selection becomes B, and B1 gets both flags set to true.

For the move and replace cases I define a departed channel as one that is in the old items and whose guid is not among the channels the event says are present. With the G1 move, the old guids are {G1} and the present guids are {G1}, so nothing departs and the properties stay. With a plain remove there are no present channels, so every old guid departs exactly as it does now. A test on the action alone, such as skipping the removal for a move, would be shorter but would still lose the same-guid replace.

I could also ask whether each old channel is still in `ChannelDefinitions`, instead of looking at the event's own lists. I prefer the event arguments here, because they describe that one change and do not depend on whether the collection has changed again in the meantime. Only the reset consults the collection, because its event carries nothing else to go on.

For a reset, the present channels are a snapshot of the layer's `ChannelDefinitions`, and the candidates for removal are all the guids that currently hold properties. Clearing G1 and G2 then removes both. Refilling with G2 and G3 removes G1, leaves the G2 entry untouched, and creates G3 if the dataset knows it. The result is turned into a list before anything is removed, so `ChannelProperties` is not enumerated while it is being modified.

One consequence deserves stating. Code that clears the collection and then adds the same channels back one by one gets fresh properties from the dataset, where today the old entries happen to survive. The selected group is likewise chosen again by the first grouped channel that returns. That matches what removing those channels one at a time does to their properties, so I regard it as the consistent outcome, though any caller that refills this way probably deserves a look.

The selection check runs after both the adding and the removing, and only when at least one channel departed. The order matters for a replace of A1 by B1 while A is selected: B1 is first added with both flags false, A1 then departs, and the check moves the selection to B and turns B1 on. Limiting it to departures means a plain add cannot override a group that somebody has selected on purpose.

The next group is that of the first grouped channel in collection order, which follows the idea that the first grouped channel decides. If no grouped channel remains, the selection becomes null, so the next one added can probably decide afresh. Channels without a group are left alone. The two flag assignments move into a small shared method, so that adding a channel and moving the selection cannot come to follow different rules.

A channel's group is looked up in the dataset by channel id, which is where the adding pass gets it as well. A definition whose dataset channel has vanished therefore counts as ungrouped and cannot hold a group selected. I accept that, since the dataset is the authority on grouping here. I pass the lookup into the method as a delegate, which keeps the dataset itself out of its signature.

The channel groups need one correction for this to be sound. Today they are compared only when the counts differ, so properties holding {A, B} against a dataset holding {A, C} get nothing added, and the selection could now move to C without C being listed. Matching every dataset group by guid closes that gap. When the guids already agree nothing is added, so the only cost is a short loop. Groups that no longer have channels still stay in place, as they do now.

The handler's entry conditions are not involved, and the call that creates the properties on demand stays, so the quant mode view model that listens for `PropertiesCreated` should notice no difference there. Tests should pin down that a move and a same-guid replace keep the same properties instance, that a clear empties `ChannelProperties` and the selection, and that a refill under one reset adds and removes the right guids. They should also cover removing the last channel of the selected group with and without another group present, removing one of two channels in it, and a group swapped at an equal count.

@@ -4,7 +4,9 @@
  * layers keep them in a layer data cache. The service listens to layer add/remove and project
  * change events so that every multi-channel layer's ChannelDefinitions collection is subscribed
  * and mapped back to its layer in adapterCache. When a collection changes, the service adds or
- * removes channel properties and channel groups from the layer's analytics dataset. Copies of
+ * removes channel properties and channel groups from the layer's analytics dataset. A moved
+ * channel keeps its properties, a reset collection is compared with the properties as a whole,
+ * and the selected channel group moves on when its last channel leaves the layer. Copies of
  * properties made for stitched output or exported layers have their channel guids remapped by
  * matching display names.
  */
@@ -186,7 +188,9 @@
         /// <summary>
         /// Runs only for layers whose analytics layer data has acquisition enabled and whose
         /// dataset is available. Properties are created on demand, and channel properties are added
-        /// or removed to match the change. Any exception, including a sender missing from
+        /// or removed to match the change, whether channels are added, removed, replaced or moved,
+        /// or the whole collection is reset. When the selected channel group loses its last
+        /// channel, the selection is moved. Any exception, including a sender missing from
         /// adapterCache, is logged and not rethrown.
         /// </summary>
         private void ChannelDefinitions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -209,22 +213,27 @@
                         var vl =
                             this.GetVisibleLayerProperties(visibleLayer, true);
 
-                        // Groups are compared only when the counts differ. For example, properties
-                        // holding one group against a dataset holding three get the two groups
-                        // whose guids are missing.
-                        if (vl.ChannelGroups.Count != dataset.ChannelGroups.Count)
+                        // Groups are matched by guid and not by count, so a dataset group that
+                        // took the place of another one is added as well. For example, properties
+                        // holding groups A and B against a dataset holding A and C get group C.
+                        foreach (var group in dataset.ChannelGroups)
                         {
-                            foreach (var group in dataset.ChannelGroups)
+                            if (vl.ChannelGroups.FirstOrDefault(o => o.Guid == group.Guid) == null)
                             {
-                                if (vl.ChannelGroups.FirstOrDefault(o => o.Guid == group.Guid) == null)
-                                {
-                                    vl.AddChannelGroup(new AnalyticsChannelGroup(group.DisplayName, group.Guid));
-                                }
+                                vl.AddChannelGroup(new AnalyticsChannelGroup(group.DisplayName, group.Guid));
                             }
                         }
-                        if (e.NewItems != null)
+
+                        // A reset names no channels in its event arguments, so every channel now in
+                        // the collection is checked instead. For the other actions this is null
+                        // when the change brings in no channels.
+                        var presentChannels = e.Action == NotifyCollectionChangedAction.Reset
+                            ? visibleLayer.ChannelDefinitions.ToList()
+                            : e.NewItems?.Cast<IChannelDefinition>().ToList();
+
+                        if (presentChannels != null)
                         {
-                            foreach (IChannelDefinition channel in e.NewItems)
+                            foreach (var channel in presentChannels)
                             {
                                 // A channel that already has properties keeps them, and a channel
                                 // with no matching dataset channel id gets none.
@@ -250,8 +259,7 @@
                                             {
                                                 vl.SelectedChannelGroupGuid = groupGuid;
                                             }
-                                            channel.IsSelectable = groupGuid.Value == vl.SelectedChannelGroupGuid;
-                                            channel.IsVisible = channel.IsSelectable;
+                                            this.ApplyGroupSelection(channel, groupGuid.Value, vl);
                                         }
                                         vl.AddChannelProperties(channel.Guid, new AnalyticsChannelProperties(element, groupGuid));
                                     }
@@ -259,18 +267,26 @@
                             }
                         }
 
-                        // Removed channels lose their properties; channel groups are left in place
-                        // even when they no longer have channels.
-                        if (e.OldItems != null)
+                        // Channels that left the layer lose their properties; channel groups are
+                        // left in place even when they no longer have channels.
+                        var departedGuids = this.GetDepartedChannelGuids(e, presentChannels, vl);
+                        foreach (var channelGuid in departedGuids)
                         {
-                            foreach (IChannelDefinition channel in e.OldItems)
+                            if (vl.ChannelProperties.ContainsKey(channelGuid))
                             {
-                                if (vl.ChannelProperties.ContainsKey(channel.Guid))
-                                {
-                                    vl.RemoveChannelProperties(channel.Guid);
-                                }
+                                vl.RemoveChannelProperties(channelGuid);
                             }
                         }
+
+                        // Only a departure can empty the selected group, so a plain add never
+                        // changes a selection that was already made.
+                        if (departedGuids.Count > 0)
+                        {
+                            this.MoveSelectionFromEmptyGroup(
+                                visibleLayer,
+                                vl,
+                                guid => dataset.Channels.FirstOrDefault(o => o.Id == guid)?.ChannelMetadata.ChannelGroupGuid);
+                        }
                     }
                 }
             }
@@ -278,6 +294,75 @@
             {
                 Log.Error("Exception in AnalyticsVisibleLayerPropertiesService.ChannelDefinitions_CollectionChanged.", exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the guids of the channels that the change took off the layer. A moved channel,
+        /// or one replaced by a channel with the same guid, is among the old and the present
+        /// channels alike and so has not departed. After a reset, every channel that holds
+        /// properties but is no longer in the collection has departed.
+        /// </summary>
+        private List<Guid> GetDepartedChannelGuids(NotifyCollectionChangedEventArgs e,
+            IEnumerable<IChannelDefinition> presentChannels, IAnalyticsVisibleLayerProperties properties)
+        {
+            var candidates = Enumerable.Empty<Guid>();
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                candidates = properties.ChannelProperties.Keys;
+            }
+            else if (e.OldItems != null)
+            {
+                candidates = e.OldItems.Cast<IChannelDefinition>().Select(c => c.Guid);
+            }
+
+            if (presentChannels != null)
+            {
+                candidates = candidates.Except(presentChannels.Select(c => c.Guid));
+            }
+
+            // The list is a copy, so the caller can remove properties while going through it.
+            return candidates.ToList();
+        }
+
+        /// <summary>
+        /// Selects the group of the first grouped channel left on the layer when the selected group
+        /// has no channels any more. With no grouped channel left the selection is cleared, so the
+        /// next grouped channel added decides it again.
+        /// </summary>
+        private void MoveSelectionFromEmptyGroup(IMultiChannelVisibleLayer visibleLayer,
+            IAnalyticsVisibleLayerProperties properties, Func<Guid, Guid?> getGroupGuid)
+        {
+            if (!properties.SelectedChannelGroupGuid.HasValue)
+            {
+                return;
+            }
+
+            var groupedChannels = visibleLayer.ChannelDefinitions
+                .Select(c => new { Channel = c, GroupGuid = getGroupGuid(c.Guid) })
+                .Where(o => o.GroupGuid.HasValue)
+                .ToList();
+
+            if (groupedChannels.Any(o => o.GroupGuid == properties.SelectedChannelGroupGuid))
+            {
+                return;
+            }
+
+            properties.SelectedChannelGroupGuid = groupedChannels.FirstOrDefault()?.GroupGuid;
+
+            foreach (var grouped in groupedChannels)
+            {
+                this.ApplyGroupSelection(grouped.Channel, grouped.GroupGuid.Value, properties);
+            }
+        }
+
+        /// <summary>
+        /// Makes a grouped channel selectable and visible only if its group is the selected one.
+        /// </summary>
+        private void ApplyGroupSelection(IChannelDefinition channel, Guid groupGuid, IAnalyticsVisibleLayerProperties properties)
+        {
+            channel.IsSelectable = groupGuid == properties.SelectedChannelGroupGuid;
+            channel.IsVisible = channel.IsSelectable;
         }
 
         /// <summary>
